The periodic download summary reports how many tasks are live, the total speed and the overall percentage, but it never says how long the rest of the batch will take. With a large batch, users have to work out the remaining time themselves from the byte counts and a speed figure that jumps around. The summary should also give an estimated remaining time. The estimate should only cover work that is actually progressing, so paused or deleting tasks do not inflate it. It should not swing wildly from one summary to the next. It should be left out entirely when no honest estimate can be made.

LogAggregateProgress collects every live row, meaning Running, Pending, Paused or DeletePending. From those rows it builds one summary line. The line has the live count, the running count, an optional per-link breakdown, the total speed, and the overall percentage taken from the summed Done and Total. The line is only logged when its text differs from _lastProgressLog, and that field is reset to null once nothing is live. The data for a remaining-time estimate is already there: per-row Done, Total and DisplaySpeed. The method just never combines them, so the user gets a speed and a percentage but no answer to "how long is left".

The obvious shortcut is (total - done) / sum using the values the method already has. I don't want that. total and done deliberately include Paused and DeletePending rows, so the percentage does not jump when something is paused. A paused row will not move, though, and a row being deleted will never finish. Counting their remaining bytes would give an estimate that can never come true. For the remaining byte count I therefore walk only the Running and Pending rows. Each one with a known Total and Done below Total adds Total minus Done. A row with an unknown size adds nothing, which matches how the percentage already ignores unknown totals.

The speed needs the same care. The existing sum skips rows that only carry a phase text, but it keeps paused rows. A paused row's DisplaySpeed is probably frozen at its last sample, since OnJobUpdate stops touching speeds while a pause is pending. So for the estimate I sum DisplaySpeed only over Running rows with an empty Phase. The printed total speed stays exactly as it is, because that number is not what this change is about.

Raw per-tick speed makes a jumpy estimate. The method is probably driven by a dispatcher timer, so each call is one tick. I keep an exponential average in a new field in this partial class. The first sample seeds it, and after that each tick blends 70 % of the old value with 30 % of the new. The live.Count == 0 early exit is where the batch is already considered over, so that branch also resets the average to zero. A fresh batch therefore starts from its own speed and not a decayed leftover. Seeding when the average is at or below zero also covers the very first call.

The estimate is only shown when remaining bytes are positive, the current Running speed is above zero and the smoothed speed is at least one byte per second. I require the current speed to be positive because the average only decays and never reaches zero. Without that check a stalled batch would show an ever-growing figure built from a speed that no longer exists. In every case where the estimate is suppressed, the extra text is an empty string, so the line comes out character for character the same as today's. Runs with nothing to estimate behave exactly as before, including the duplicate-suppression check.

The new text sits at the end of the line as "，预计剩余 …", after the overall percentage, through a new placeholder {5}. The comment about placeholder {4} gets a sentence about the new one. Formatting goes into a small static helper. It takes seconds, rounds up to whole seconds, and shows hours and minutes above an hour, minutes and seconds above a minute, and seconds otherwise. It caps anything at 100 hours or more as "超过 99 小时". It returns a dash for NaN, infinity or negative input, although the caller's checks should already rule those out.

Here is a worked example. Two running rows: one of 1000 MB with 400 MB done at 3 MB/s, one of 500 MB with 100 MB done at 2 MB/s. Today the line ends with "总进度 33.3%", because 500 of 1500 gives floor(333.3)/10. With the change, remaining is 1000 MB and the first tick seeds the average at 5 MB/s. That is 200 seconds, so the line ends "总进度 33.3%，预计剩余 3 分 20 秒". If the next tick reads 10 MB/s, the average becomes 5·0.7 + 10·0.3 = 6.5 MB/s, and the estimate is about 154 seconds rather than 100.

Second example: a single paused row with 2 GB left and nothing running. The current Running speed is zero, so the estimate text is empty. The line is exactly what it is today: one task, zero running, the same speed and percentage. A batch where one row is paused and another is running counts only the running row's bytes and speed.

Nothing else has to change. The new field is private, the helper is private and static, and no caller's signature is touched. The only place that calls LogAggregateProgress is a timer callback in the startup code, which just invokes it. The variable names I introduce do not clash with the later foreach over live that builds linkSum, since those scopes are siblings. The whole block stays inside the existing try, so a surprise still ends in the silent catch like every other failure in this method.

A test should pin down the helper's output: 45 → "45 秒", 180 → "3 分 0 秒", 3900 → "1 小时 5 分", 360000 → "超过 99 小时". It should check that a batch with only paused rows produces a line identical to today's. It should check that remaining bytes ignore Paused and DeletePending rows and rows with an unknown Total. It should also check that the average resets after the live count drops to zero, so a second batch's first estimate depends only on its own first speed sample.

@@ -67,6 +67,9 @@
     // ---- 任务调度 ----
     public partial class MainWindow
     {
+        /// <summary>预计剩余时间用的平滑速度（字节/秒），一轮结束（没有未完成任务）时清零</summary>
+        private double _etaSpeedAvg;
+
         /// <summary>
         /// Builds one summary line over every unfinished task and logs it only when the text
         /// differs from the last line logged.
@@ -79,7 +82,8 @@
                                              t.State == JobState.Paused || t.State == JobState.DeletePending).ToList();
                 // Clearing the last line once nothing is live means the first summary of the next
                 // batch is always logged, even if its text matches the old one.
-                if (live.Count == 0) { _lastProgressLog = null; return; }
+                // The smoothed ETA speed is reset too, so the next batch starts from its own speed.
+                if (live.Count == 0) { _lastProgressLog = null; _etaSpeedAvg = 0; return; }
                 // 只有阶段文字的任务（校验中/复制中等）不计入总速度
                 double sum = live.Where(t => string.IsNullOrEmpty(t.Phase)).Sum(t => t.DisplaySpeed);
                 // Paused and delete-pending rows still count toward done/total, so the overall
@@ -90,6 +94,22 @@
                 // Floors to one decimal place: done 1234 of total 10000 gives floor(123.4)/10 =
                 // "12.3%". With no known total it shows a dash instead of dividing by zero.
                 string pct = total > 0 ? (Math.Floor(done * 1000.0 / total) / 10.0).ToString("F1") + "%" : "—";
+                // 预计剩余时间：只算在跑/排队的任务（暂停、删除中的不会前进），大小未知的不计
+                long remain = 0;
+                foreach (var t in live)
+                {
+                    if (t.State != JobState.Running && t.State != JobState.Pending) continue;
+                    if (t.Total > 0 && t.Done < t.Total) remain += t.Total - t.Done;
+                }
+                // Only running rows without a phase text feed the ETA speed; it is smoothed
+                // (70 % old, 30 % new) so the estimate does not jump every tick.
+                double etaSpeed = live.Where(t => t.State == JobState.Running && string.IsNullOrEmpty(t.Phase)).Sum(t => t.DisplaySpeed);
+                _etaSpeedAvg = _etaSpeedAvg <= 0 ? etaSpeed : _etaSpeedAvg * 0.7 + etaSpeed * 0.3;
+                // With nothing left, nothing moving right now, or no usable speed, the ETA part is
+                // empty and the line reads exactly as it did without it.
+                string etaPart = "";
+                if (remain > 0 && etaSpeed > 0 && _etaSpeedAvg >= 1)
+                    etaPart = "，预计剩余 " + FormatEta(remain / _etaSpeedAvg);
                 // 各链路速度求和（链 0=服务器，其余=CDN）
                 double[] linkSum = null;
                 foreach (var t in live)
@@ -122,14 +142,27 @@
                     if (parts.Count > 1) linkPart = string.Join(" / ", parts) + "，";
                 }
                 // Placeholder {4} sits before the total-speed text, so the per-link breakdown,
-                // when present, is printed ahead of it.
-                string line = string.Format("下载中：{0} 个任务（{1} 个在跑），{4}总速度 {2}/s，总进度 {3}",
-                    live.Count, running, Util.FormatSize((long)sum), pct, linkPart);
+                // when present, is printed ahead of it. Placeholder {5} carries the remaining-time
+                // estimate with its own leading comma, after the overall progress.
+                string line = string.Format("下载中：{0} 个任务（{1} 个在跑），{4}总速度 {2}/s，总进度 {3}{5}",
+                    live.Count, running, Util.FormatSize((long)sum), pct, linkPart, etaPart);
                 if (line == _lastProgressLog) return;
                 _lastProgressLog = line;
                 LogDetail(line);
             }
             catch { }
+        }
+
+        /// <summary>剩余秒数 → "1 小时 5 分" / "3 分 20 秒" / "45 秒"；100 小时及以上只说"超过 99 小时"</summary>
+        private static string FormatEta(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) return "—";
+            long s = (long)Math.Ceiling(seconds);
+            if (s >= 100L * 3600) return "超过 99 小时";
+            long h = s / 3600, m = (s % 3600) / 60, sec = s % 60;
+            if (h > 0) return h + " 小时 " + m + " 分";
+            if (m > 0) return m + " 分 " + sec + " 秒";
+            return sec + " 秒";
         }
 
         /// <summary>整批开跑前检查目标磁盘空间：未完成量（扣掉已落盘部分）超过目标盘剩余空间就提示一次。
